The per-frame volume and listener logic in Update is hard to read. Each listener volume is written twice in a row. The camera switch repeats the same null-checked assignments in two branches, and the second branch re-tests a condition that is already known. It should say the same thing once, with no change in behaviour.

Update does two things every frame that are written out longer than they need to be. When GameStart is true, it takes Master_volume from Level.MasterVolume and assigns SoundVolume to AudioListener.volume twice. Otherwise it forces Master_volume to 0 and assigns 0 to AudioListener.volume twice. The second assignment in each branch is dead weight. The listener switch is the second case. It has an if on lindaScript.Cam1stPerson and an else-if on !lindaScript.Cam1stPerson, and the else-if can never be false when it is reached. Both branches run the same two null-checked assignments, only with true and false swapped.

Both states can be written directly. Master_volume is GameStart ? Level.MasterVolume : 0. AudioListener.volume is GameStart ? SoundVolume : 0. For the cameras, the third-person listener is enabled exactly when Cam1stPerson is false, and the first-person listener exactly when it is true. So I read the flag once into a local and assign it and its negation, keeping each null check. I could simply delete the duplicate lines and drop the "if (!...)" from the else. That would still leave two mirrored branches that must be kept in sync by hand, and a single boolean expression removes that risk. The comment above the camera block already describes the new code accurately, so it stays.

Order and edge cases matter here. Level.MasterVolume is only read when GameStart is true. Start sets GameStart true only after looking up Level, so the ternary keeps that guard. Master_volume is still assigned before AudioListener.volume, and both happen after the SFX loop, so the sources still trail by one frame as the comment above the loop says. A null TPV_audio or FPV_audio is still skipped.

Two examples show the result is unchanged. With GameStart false and SoundVolume at 0.3, Master_volume and AudioListener.volume are both 0, before and after. With Cam1stPerson true and both listeners present, TPV_audio.enabled ends up false and FPV_audio.enabled true in either version. With Cam1stPerson false it is the reverse. A test should cover both camera states, with one listener missing, and both GameStart states.

@@ -82,41 +82,21 @@
             SFX.volume = Master_volume; 
         }
 
-        if (GameStart)
-        {
-            Master_volume = Level.MasterVolume;
-            AudioListener.volume = (SoundVolume);
-            AudioListener.volume = (SoundVolume);
-        }
-        else
-        {
-            Master_volume = 0;
-            AudioListener.volume = 0;
-            AudioListener.volume = 0;
-        }
+        Master_volume = GameStart ? Level.MasterVolume : 0;
+        AudioListener.volume = GameStart ? SoundVolume : 0;
 
         // All listener switching and fading is skipped when no player script was found.
         if (lindaScript != null)
         {
             // Enables the first-person or third-person listener to match Cam1stPerson and disables
             // the other one.
-            if (lindaScript.Cam1stPerson)
-            {
-                if (TPV_audio != null)
-                    TPV_audio.enabled = false;
+            bool firstPerson = lindaScript.Cam1stPerson;
 
-                if (FPV_audio != null)
-                    FPV_audio.enabled = true;
+            if (TPV_audio != null)
+                TPV_audio.enabled = !firstPerson;
 
-            }
-            else if (!lindaScript.Cam1stPerson)
-            {
-                if (TPV_audio != null)
-                    TPV_audio.enabled = true;
-
-                if (FPV_audio != null)
-                    FPV_audio.enabled = false;
-            }
+            if (FPV_audio != null)
+                FPV_audio.enabled = firstPerson;
 
 
             if (lindaScript.death == false)
